Every tower and trap always aims at whichever overlapping enemy is closest along X. A player cannot tell a tower to finish off a nearly dead enemy or to focus on the toughest one, so hurt enemies often slip past while towers keep hitting a fresh one that happens to be nearer. Buildings should have a selectable targeting priority: nearest, as today, weakest or strongest by remaining health. It should be possible to switch a placed building between these. Buildings created as they are now must keep the current nearest-first behaviour exactly.

Today SetEnemyInRange walks Media.EnemyList and keeps only enemies whose 48 by 48 box intersects the square of side 2 * Range around Pos. Among those it tracks nearestDistance, which starts at 500, and keeps the enemy with the smallest horizontal gap, using strict less-than so that an earlier list entry wins a tie. The result goes into EnemyInRange. UpdateTimer then uses EnemyInRange for the rotation maths, for tower shots and for trap damage. There is exactly one policy and no way to express any other, which is the gap I want to close.

The building already knows everything a health-based policy needs. The trap branches subtract from EnemyInRange.Health, so Health is a readable and writable member on Enemy, and comparing two enemies' Health values directly works whatever numeric type it turns out to be. I therefore do not need to store a best-health number in a local of a guessed type. I keep the best enemy and compare against its own Health.

I want the policy to be a closed set rather than a bool or an int, so I am adding a small TargetingMode enum nested inside Building, with the members Nearest, Weakest and Strongest. Nesting it keeps it out of the namespace, where another file might already use a similar name. A public Targeting field holds the current mode and defaults to Nearest. The constructor gains an optional last parameter that also defaults to Nearest. The existing call that passes position, type, range and cooldown therefore still compiles and still builds a nearest-first building. Code that checks Pos, Rotation or a null EnemyInRange after building a tower in that way sees exactly what it sees now.

I considered making the mode depend on Type, for example so that ice towers prefer the strongest enemy. That would hard-wire a design decision the player cannot change, and it would alter the behaviour of every existing building. A per-building field with a neutral default is the smaller and safer choice. To switch a placed building, I am adding CycleTargeting. It steps to the next enum value and wraps back to the first, with the count taken from Enum.GetValues so that a later fourth mode needs no change there. System is already imported, so no new using is needed. The method does not re-run SetEnemyInRange itself, because UpdateTimer calls SetEnemyInRange as its first step, so the new choice takes effect on the next update anyway.

Inside SetEnemyInRange, I keep the overlap test and the whole nearest computation as they are. Next to it, inside the same overlap branch, I track a second candidate, byHealth. In Weakest mode an enemy replaces it when it is the first candidate or when its Health is strictly lower. In Strongest mode it replaces it when its Health is strictly higher. At the end EnemyInRange becomes nearest in Nearest mode and byHealth otherwise. Strict comparisons give the same tie rule as the distance branch, so the earlier list entry wins. The doc comment above the method says this.

One edge case matters for the health modes. The comment in the trap branch says Health may go to zero or below at hit time, and the enemy is probably only removed from Media.EnemyList later, somewhere outside this class. In Weakest mode such an enemy would be the lowest-health candidate by definition. Every building that updates after the trap in the same pass would then lock onto a corpse and waste a shot and its cooldown on it. So the health modes only consider enemies with Health above zero. I deliberately do not add the same filter to Nearest mode. That would change current behaviour, and the task asks for nearest-first to stay exactly as it is.

A consequence follows from that filter. If every overlapping enemy is at zero or below, the health modes return null. UpdateTimer then neither rotates nor fires, and because the cooldown only restarts on an actual shot, the building stays ready and acts as soon as a live target appears. That is the same as today's no-target case.

The 500 starting value for nearestDistance is an odd cap, and it is worth checking whether the health modes should respect it too. Every candidate must already intersect the square of half-width Range. Its box is 48 wide, so its horizontal gap from Pos is less than Range plus 48. Buildings are made with Range 150 for towers and 48 for traps, so the gap stays well below 500 and the cap never bites in practice. I leave the cap on the nearest path only, and I adjust its comment to say it applies in Nearest mode.

Here is a concrete case. Take a tower with enemies A and B both overlapping its square. A is 30 pixels to the right with Health 10 and comes first in the list. B is 100 pixels to the left with Health 3. Under the present code the distance branch gives nearestDistance 30 for A. B's gap of 100 is not less than 30, so EnemyInRange is A. Under the new code with the default mode the result is still A. With Weakest it is B, because 3 is less than 10. With Strongest it is A. If B's Health were 0 instead, Weakest would pass over it and pick A, while Nearest would still pick A on distance.

A second case covers ties. Take two overlapping enemies with equal Health 5, C listed before D. In Weakest or Strongest mode C is taken first, and D never replaces it because 5 is not strictly less or greater than 5. That matches the tie rule the distance branch already has.

Traps use the same selection, and that is intended. A trap's square with Range 48 is 96 pixels wide, so several enemies can overlap it at once, and a Weakest trap finishing off the wounded one is a sensible option. Traps do not rotate, so only the choice of whom to damage changes. Towers rotate toward the chosen enemy with the existing arcsine logic, which is unchanged and simply receives a different target.

The file header says UpdateTimer chooses a target through SetEnemyInRange. I extend that sentence to mention that the choice follows the building's targeting mode, so the overview stays accurate. I also rewrite the method's summary. It currently claims the method always picks the smallest horizontal distance, and that becomes false for the other two modes.

Tests should pin down several things. First, a building created with four arguments has Targeting equal to Nearest and picks the same enemy as before in a mixed-distance setup. Second, Weakest and Strongest pick the lowest and highest Health among overlapping enemies even when a nearer one exists. Third, enemies at zero or negative Health are skipped in the health modes but still chosen in Nearest mode. Fourth, equal Health keeps the earlier list entry. Fifth, CycleTargeting visits Weakest, then Strongest, then wraps to Nearest. Finally, a health-mode tower whose only overlapping enemies are dead leaves EnemyInRange null and does not fire or reset its cooldown.

@@ -1,7 +1,8 @@
 /*
  * Models a placed tower or trap that picks a target and, when its cooldown allows, fires or deals
  * damage. UpdateTimer first calls SetEnemyInRange to choose a target from the shared
- * Media.EnemyList. Types 1 to 3 then turn toward it and add a Shoot to Media.ShootList, while
+ * Media.EnemyList according to the building's targeting mode (nearest, weakest or strongest).
+ * Types 1 to 3 then turn toward it and add a Shoot to Media.ShootList, while
  * types 4 to 6 subtract an Upgrade damage value directly. A tower shot also sets the shared
  * Main.AntiGlitchTimer, which must read zero milliseconds before any building acts.
  */
@@ -15,6 +16,17 @@
 {
     class Building
     {
+        /// <summary>
+        /// How a building chooses among the enemies overlapping its range. Nearest is the smallest
+        /// horizontal distance; Weakest and Strongest compare remaining Health.
+        /// </summary>
+        public enum TargetingMode
+        {
+            Nearest,
+            Weakest,
+            Strongest
+        }
+
         public Vector2 Pos;
         public float Rotation;
         public int Type;
@@ -23,16 +35,19 @@
         public TimeSpan CoolDownTimer;
         public Enemy EnemyInRange;
         public int Range;
+        public TargetingMode Targeting = TargetingMode.Nearest;
         /// <summary>
         /// pos is a grid cell scaled by 48 into pixels, range is a pixel half-width and cd is whole
-        /// seconds. A type outside 1 to 6 leaves Texture null and never acts.
-        /// </summary>
-        public Building(Vector2 pos,int type,int range,int cd)
+        /// seconds. A type outside 1 to 6 leaves Texture null and never acts. targeting defaults
+        /// to Nearest, which keeps the horizontal-distance choice.
+        /// </summary>
+        public Building(Vector2 pos,int type,int range,int cd, TargetingMode targeting = TargetingMode.Nearest)
         {
             Pos = pos * 48;
             Type = type;
             Range = range;
             CoolDown = cd;
+            Targeting = targeting;
             switch (type)
             {
                 case 1: Texture = Media.BasicTower;
@@ -152,15 +167,18 @@
 
         /// <summary>
         /// Among enemies whose 48 by 48 box overlaps a square of side 2 * Range centred on Pos,
-        /// picks the one at the smallest horizontal distance. Vertical distance is not compared,
-        /// and the strict less-than keeps the earlier list entry on a tie.
+        /// picks one according to Targeting. Nearest takes the one at the smallest horizontal
+        /// distance; vertical distance is not compared. Weakest and Strongest take the lowest or
+        /// highest Health among those still above zero. In every mode the strict comparison keeps
+        /// the earlier list entry on a tie.
         /// </summary>
         public void SetEnemyInRange()
         {
             // Starting at 500 means an overlapping enemy 500 pixels or more away along X is never
-            // picked, however large Range is.
+            // picked in Nearest mode, however large Range is.
             int nearestDistance = 500;
             Enemy nearest = null;
+            Enemy byHealth = null;
             foreach (Enemy enemy in Media.EnemyList)
             {
                 // Example: Pos (96,96) with Range 100 gives the square from (-4,-4) to (196,196),
@@ -183,11 +201,34 @@
                             nearestDistance = (int)Pos.X - (int)enemy.Pos.X;
                         }
                     }
+                    // An enemy a trap has just brought to zero or below may still be listed until
+                    // it is removed, so the health modes pass over it rather than waste a shot.
+                    if (enemy.Health > 0)
+                    {
+                        if (Targeting == TargetingMode.Weakest && (byHealth == null || enemy.Health < byHealth.Health))
+                        {
+                            byHealth = enemy;
+                        }
+                        else if (Targeting == TargetingMode.Strongest && (byHealth == null || enemy.Health > byHealth.Health))
+                        {
+                            byHealth = enemy;
+                        }
+                    }
                 }
             }
             // When nothing is found, the target is cleared, so a building stops at an enemy that
             // has left range or been removed.
-            EnemyInRange = nearest;
+            EnemyInRange = Targeting == TargetingMode.Nearest ? nearest : byHealth;
+        }
+
+        /// <summary>
+        /// Steps Targeting to the next mode, wrapping from the last back to Nearest. The new mode
+        /// takes effect on the next UpdateTimer, which picks the target again first.
+        /// </summary>
+        public void CycleTargeting()
+        {
+            int count = Enum.GetValues(typeof(TargetingMode)).Length;
+            Targeting = (TargetingMode)(((int)Targeting + 1) % count);
         }
     }
 }
